Two scene tests each bundle a run of unrelated checks into one long case: one covers every Live2D sample, the other the dice effects, the flash, the camera shake, the sounds and the persistent object. A failure early in either hides everything after it, and the test name does not say what broke. Each behaviour should be reported as its own case, starting from a fresh game, with every existing check kept. The look target is also only checked at one held pointer position, so following the pointer while held should be covered too.

CubismSamplesEachDoTheirOneThing says in its own name what is wrong with it. Several samples each do one thing, and one test checks all of them in sequence: the raycast, the frame rate text, the motions, the expression, the look target, the mask preview, the billboard and the async toggle. EffectsFlashShakeAndHelpersRunFromTheScene does the same for the wow effect, the quick flash, the camera shake, two dice-related logs and DontDestroyOnLoad.

The cost shows when something fails. An xunit assertion throws, so the first broken check ends the method. Suppose the motion controller stays on "Wave" after the 2.2 second wait. Today the test stops at the "Tami Idle" assertion, and the expression index, look position, mask texture, billboard direction and async flag are never examined in that run. The report carries only the name of the bundle, so I have to read the assertion to learn that motions are the problem.

With separate cases the same fault fails one test, MotionsPlayThroughAndFallBackToIdle, and the others still run and give their own verdicts. The same holds on the effects side: if the flash does not end at 800, the camera shake and the persistent object are still checked. That is the whole gain, and it is why I want a structural rewrite of these two methods and not a few extra assertions inside them.

There is a second, quieter problem. Each later section inherits whatever the earlier sections did to the game. The look target is examined after a motion and an expression have been triggered, and the DontDestroyOnLoad section runs after a flash, a hit, a swoosh and a slider release. Nothing in those lines suggests the sections need each other, but the present shape cannot tell me whether they do. A fresh GameRun per case makes the independence something the suite exercises.

The alternative the code suggests is to keep one method and collect the failures, so that one start of the game serves all checks. I reject that, because it keeps the shared state and still reports under one name. A shared fixture has the same weakness, and it would also go against the pattern in these methods, where a GameRun is created in a using block and thrown away. The price of my choice is more game starts, which I accept for clearer failures.

The starting conditions need care, because a section that moves into its own method loses everything that ran before it. All the sample checks currently happen after InGame, a press of Debug Panel and a one second wait. I keep that sequence as InSamples, built from InGame by concatenation so that the route into the game is written once. The raycast case keeps its own commands, since its pointer move and click belong between opening the panel and waiting.

Static field initialisers run in textual order in C#, so InSamples has to stand after InGame in the class. If it came first, InGame would still be null when Concat is called and the type initialiser would throw, taking every test in the class with it. Placing it directly beneath InGame settles this. Concat and ToArray come from System.Linq, which the existing Select and ToList calls already rely on.

For the effects, the present method runs ten frames, activates the big wow effect and all its ancestors, then runs one more frame. The flash, hit, swoosh and slider sections all run after that. Only the wow effect obviously needs it, but the other controls may probably sit under the same ancestors, and that would have to be checked before dropping the step. So a small ShowDice helper performs the same three steps and returns the DiceUI, and each of those cases begins with it.

DontDestroyOnLoad is different. It asks for a component in the scene, copies an object and destroys one, and has no visible link to the dice, so ten frames are enough to start it. I keep its two halves together on purpose. The second half destroys the survivor after a copy has been turned away and then expects a new object to live. Splitting there would lose the sequence of copy, destruction and successor, and that sequence is itself a check.

Static state is the one risk of moving things apart. CubismBuiltinAsyncTaskHandler.IsActive is read from the class itself, and the test that presses Toggle Async leaves it false. That is already how the present method ends, so later tests face the same situation as now. The async case still begins by asserting that the flag is true, so if a fresh game did not restore it, that would show up there. I expect starting the scene sets it, but that rests on code outside these lines.

The look target is the one place where the coverage itself is thin. With the pointer at 1440, 810 and Mouse0 held, the expected position is (0.5, 0.5, -1), and after release it is zero. An implementation that captures the position at the moment of pressing and never updates it would pass both assertions, which is not much of a test for something that is meant to follow a pointer.

So I move the pointer to 480, 270 without releasing the button. The existing expectation fits a 1920 by 1080 screen mapped so that the centre is zero and the edges are one: 1440 is three quarters of the width and gives 0.5. By the same mapping 480 is one quarter and gives -0.5, and 270 is one quarter of the height and gives -0.5 as well, with z still -1. An implementation frozen at the press would return (0.5, 0.5, -1) here and fail. These quarters are exact in floating point, so strict equality is safe. The screen size is an inference from the existing numbers, though probably a sound one.

Everything else keeps its values. The motion case waits 1.5 and 2.2 seconds as before, the wow progress stays between 0.3 and 0.7, and the flash must still be within 400 either side after 0.2 seconds and at 800 after another 0.5. The camera must still differ from zero three frames after the hit and return to zero after 3.2 seconds. The frame rate assertion moves out of the raycast case and keeps its exact text, checked after the same panel press and one second wait.

The swoosh and slider checks currently share one Run call with two commands, then assert two log lines. I give each its own command and its own assertion, so a missing "Log: Sliding finished" is not reported as a dice sound problem. For the names, I describe the behaviour in each case, in the sentence style the two old names use, so that a list of failing tests reads as a list of broken behaviours. The two bundled names disappear, which matters only to someone who filters test runs by them.

@@ -21,6 +21,17 @@
 public class ComponentTests
 {
     static readonly string[] InGame = { "frames 10", "press ContinueLastSave", "wait 2", "press AgeOK", "press Resume", "wait 1" };
+    static readonly string[] InSamples = InGame.Concat(new[] { "press Debug Panel", "wait 1" }).ToArray();
+
+    // Starts the scene and activates the wow effect with all its ancestors.
+    static DiceUI ShowDice(GameRun game)
+    {
+        game.Run("frames 10");
+        DiceUI dice = GameRun.Get<DiceUI>();
+        for (Transform t = dice.wowEffectScript.transform; t != null; t = t.parent) t.gameObject.SetActive(true);
+        game.Run("frames 1");
+        return dice;
+    }
 
     static List<GameObject> Icons(EmojiImage emoji) =>
         Enumerable.Range(0, emoji.transform.childCount).Select(i => emoji.transform.GetChild(i).gameObject).Where(g => g.name.StartsWith("HyperImage")).ToList();
@@ -190,17 +201,34 @@
     }
 
     [Fact]
-    public void CubismSamplesEachDoTheirOneThing()
+    public void ClickingTheModelListsTheMeshesUnderThePointer()
     {
         using (var game = new GameRun())
         {
             game.Run(InGame);
             game.Run("press Debug Panel", "mouse 960 300", "click", "wait 1");
             Assert.Contains("RaycastResults: 4\nBodyMesh\nFaceMesh\nClothesMesh\nAltClothesMesh", game.Screen);
-            Assert.Contains("FpsText: (60 fps)", game.Screen);
             game.Run("mouse 10 540", "click");
             Assert.Contains("RaycastResults: 0", game.Screen);
-
+        }
+    }
+
+    [Fact]
+    public void TheFrameRateIsShownWithTheDebugPanel()
+    {
+        using (var game = new GameRun())
+        {
+            game.Run(InSamples);
+            Assert.Contains("FpsText: (60 fps)", game.Screen);
+        }
+    }
+
+    [Fact]
+    public void MotionsPlayThroughAndFallBackToIdle()
+    {
+        using (var game = new GameRun())
+        {
+            game.Run(InSamples);
             CubismMotionController motion = GameRun.Get<CubismMotionController>();
             Assert.Equal("Tami Idle", Playing(motion).name);
             game.Run("wait 1.5");
@@ -209,22 +237,64 @@
             Assert.Equal("Wave", Playing(motion).name);
             game.Run("wait 2.2");
             Assert.Equal("Tami Idle", Playing(motion).name);
-
+        }
+    }
+
+    [Fact]
+    public void AnExpressionButtonSelectsItsExpression()
+    {
+        using (var game = new GameRun())
+        {
+            game.Run(InSamples);
             game.Run("press Expression 2");
             Assert.Equal(2, GameRun.Get<CubismExpressionController>().CurrentExpressionIndex);
-
+        }
+    }
+
+    [Fact]
+    public void TheLookTargetFollowsThePointerOnlyWhileHeld()
+    {
+        using (var game = new GameRun())
+        {
+            game.Run(InSamples);
             CubismLookTarget look = GameRun.Get<CubismLookTarget>();
             game.Run("mouse 1440 810", "hold Mouse0");
             Assert.Equal(new Vector3(0.5f, 0.5f, -1), look.GetPosition());
+            game.Run("mouse 480 270");
+            Assert.Equal(new Vector3(-0.5f, -0.5f, -1), look.GetPosition());
             game.Run("release Mouse0");
             Assert.Equal(Vector3.zero, look.GetPosition());
-
+        }
+    }
+
+    [Fact]
+    public void TheMaskPreviewShowsTheMaskTexture()
+    {
+        using (var game = new GameRun())
+        {
+            game.Run(InSamples);
             MaskTexturePreview preview = GameRun.Get<MaskTexturePreview>();
             Assert.Same((Texture)preview.MaskTexture, preview.GetComponent<Renderer>().material.mainTexture);
-
+        }
+    }
+
+    [Fact]
+    public void TheBillboardFacesTheCamera()
+    {
+        using (var game = new GameRun())
+        {
+            game.Run(InSamples);
             Transform board = GameRun.Get<Billboarder>().transform;
             Assert.True(Vector3.Dot(board.forward, (Camera.main.transform.position - board.position).normalized) > 0.999f);
-
+        }
+    }
+
+    [Fact]
+    public void TheAsyncToggleSwitchesTheTaskHandlerOff()
+    {
+        using (var game = new GameRun())
+        {
+            game.Run(InSamples);
             Assert.True(CubismBuiltinAsyncTaskHandler.IsActive);
             game.Run("press Toggle Async", "frames 1");
             Assert.False(CubismBuiltinAsyncTaskHandler.IsActive);
@@ -232,14 +302,12 @@
     }
 
     [Fact]
-    public void EffectsFlashShakeAndHelpersRunFromTheScene()
-    {
-        using (var game = new GameRun())
-        {
-            game.Run("frames 10");
-            WowEffectScript big = GameRun.Get<DiceUI>().wowEffectScript, small = GameRun.Get<DiceUI>().wowEffectScriptSmall;
-            for (Transform t = big.transform; t != null; t = t.parent) t.gameObject.SetActive(true);
-            game.Run("frames 1");
+    public void TheBigWowEffectFiresTheSmallOneAndRunsOut()
+    {
+        using (var game = new GameRun())
+        {
+            DiceUI dice = ShowDice(game);
+            WowEffectScript big = dice.wowEffectScript, small = dice.wowEffectScriptSmall;
             Material material = big.GetComponent<Image>().material;
             big.Fire();
             Assert.True(small._timer > 0);
@@ -249,23 +317,66 @@
             Assert.InRange(material.GetFloat("_PositiveProgress"), 0.3f, 0.7f);
             game.Run("wait 1");
             Assert.Equal(0f, big._timer);
-
+        }
+    }
+
+    [Fact]
+    public void TheQuickFlashSweepsAcrossAndStopsAtTheSide()
+    {
+        using (var game = new GameRun())
+        {
+            ShowDice(game);
             RectTransform flash = (RectTransform)GameRun.Get<QuickFlashScript>().transform;
             game.Run("press QuickFlash", "wait 0.2");
             Assert.InRange(flash.anchoredPosition.x, -400, 400);
             game.Run("wait 0.5");
             Assert.Equal(800, flash.anchoredPosition.x, 1);
-
+        }
+    }
+
+    [Fact]
+    public void ADiceHitShakesTheCameraUntilItSettles()
+    {
+        using (var game = new GameRun())
+        {
+            ShowDice(game);
             Transform cam = GameRun.Get<CameraShaker>().transform;
             game.Run("press Dice Hit", "frames 3");
             Assert.Contains("Log: Hit Effect", game.Log);
             Assert.NotEqual(Vector3.zero, cam.localPosition);
             game.Run("wait 3.2");
             Assert.Equal(Vector3.zero, cam.localPosition);
-            game.Run("press Dice Swoosh", "up SliderDrag");
+        }
+    }
+
+    [Fact]
+    public void ADiceSwooshPlaysItsSound()
+    {
+        using (var game = new GameRun())
+        {
+            ShowDice(game);
+            game.Run("press Dice Swoosh");
             Assert.Contains("Log: SwooshSoundEffect", game.Log);
+        }
+    }
+
+    [Fact]
+    public void ReleasingTheSliderFinishesTheSliding()
+    {
+        using (var game = new GameRun())
+        {
+            ShowDice(game);
+            game.Run("up SliderDrag");
             Assert.Contains("Log: Sliding finished", game.Log);
-
+        }
+    }
+
+    [Fact]
+    public void OnlyOneDontDestroyOnLoadLivesAndItCanBeSucceeded()
+    {
+        using (var game = new GameRun())
+        {
+            game.Run("frames 10");
             DontDestroyOnLoad kept = GameRun.Get<DontDestroyOnLoad>();
             Object.Instantiate(kept.gameObject);
             Host.Frame();
